Leg before wicket is judged today only from where the ball pitched and whether its bowled path would hit the stumps. Where the ball actually struck the striker plays no part. So a ball that hits the pad well outside leg stump can be given out. A ball that hits him outside off stump while he plays a shot can also be given out. Both should be not out. Callers that know the point of impact, and whether a shot was offered, need a way to have those two rules applied. Today's judgement, without an impact point, must stay exactly as it is.

The LBW rule lives in `CheckForLBW()`, which takes no arguments. It first returns `ContinueAsItIs` if `CGameSettings.m_bBallHit` is set. It then works out which way the striker's leg side lies from his batting hand, with +x as leg for a right-hander. Next it measures how far towards leg the ball pitched, as `l_fPitchedOff`. If that exceeds `m_StumpsHalfWidth + CGameSettings.m_ballRadius`, the ball pitched outside leg and the batsman is safe. Otherwise it follows the bowled path to the stumps' z and returns `Out`, `Close` or `NotEvenClose` by how far the ball would miss.

What it never asks is where the ball met the body. Real LBW has two more conditions tied to the impact point. An impact outside the line of leg stump is never out. An impact outside the line of off stump is not out if the striker was genuinely playing a shot. Without these, a ball that pitches in line, deflects off a pad far to the leg side and was heading for the stumps comes back `Out`.

The method is called today with no arguments, and a test pins its current result for a pitch offset. I don't want to change its signature or what it returns. So I keep `CheckForLBW()` as it is from the outside and add an overload that takes the impact position and whether a shot was offered. Both delegate to one private routine, `JudgeLBW`, which takes a nullable `Vector3`. The parameterless version passes null, so it runs exactly the checks it runs now. I considered threading the impact through some field on the game or bowling data. I decided against it because the method already pulls its other inputs from the module handlers, and I can't be sure such a field would be set at the moment of judgement. An explicit argument is clearer and harmless for existing callers.

The new checks sit right after the pitched-outside-leg test and before the stumps are projected. They reuse `l_stumps` and `l_fLegSide`, so the sign convention matches the pitching check: positive is towards leg, negative towards off. The line of the stumps is the same `m_StumpsHalfWidth + CGameSettings.m_ballRadius` the pitching check uses, so a ball whose edge clips the line counts as in line. If the impact is beyond that line on the leg side, the result is `ContinueAsItIs` whatever the shot. If it is beyond the line on the off side, the result is `ContinueAsItIs` only when a shot was offered and the new option `m_bShotSavesImpactOutsideOff` is on. I default that option to true because that is the law. It stays a public field like the other LBW tunables, so a scene can switch it off for a simplified mode.

Here is an example. A right-hander has stumps at x = 0 and the ball pitches at x = 0.05, which is in line. It strikes the pad at x = 0.4 and its bowled path would reach the stumps at x = 0.02, height 0.3. Today's code sees an in-line pitch and a projected hit, and returns `Out`. With the new overload, `l_fImpactOff` is 0.4, beyond 0.1143 plus the ball radius for any realistic radius, so the result is `ContinueAsItIs`. Now mirror the impact to x = -0.4 with a shot offered. `l_fImpactOff` is -0.4, below the negative line, and the result is again `ContinueAsItIs`. With no shot offered, the same ball falls through to the stumps projection and is still `Out`.

For edge cases, a left-hander flips `l_fLegSide` to -1, so an impact at x = -0.4 is then on his leg side and saves him whether or not he offered a shot. The bat-hit check still comes first, so an edged ball is unaffected. An impact exactly on the line, where `l_fImpactOff` equals the line distance, is treated as in line because both comparisons are strict, the same as the pitching check.

Tests should pin a few things. The parameterless call still returns what it does for the existing data row. An impact outside leg returns `ContinueAsItIs` with and without a shot. An impact outside off returns `ContinueAsItIs` only with a shot and the option on. With the option off, the same ball goes on to `Out` when the path hits the stumps. The pair of cases should also be run for a left-hander.

The doc comment on the parameterless method is adjusted to say it judges without knowing the impact point. The overload gets its own comment listing the extra rules, so neither comment misstates what it does.

@@ -35,6 +35,8 @@
     public float m_StumpsHeight = 0.711f;
     /// <summary>How far outside the stumps a ball still makes a close call.</summary>
     public float m_LBWCloseMargin = 0.1f;
+    /// <summary>Whether a ball striking the body outside the line of off stump is not out when the striker offered a shot.</summary>
+    public bool m_bShotSavesImpactOutsideOff = true;
 
     protected override void OnStart()
     {
@@ -196,11 +198,27 @@
     }
 
     /// <summary>
-    /// Judges a ball that hit the striker's body. One the bat touched, or one pitched outside leg
-    /// stump, goes on as it is. Otherwise the bowled path is followed to the stumps: hitting them is
-    /// out, missing them by less than m_LBWCloseMargin is close, and anything else is not close.
+    /// Judges a ball that hit the striker's body without knowing where it struck him. One the bat
+    /// touched, or one pitched outside leg stump, goes on as it is. Otherwise the bowled path is
+    /// followed to the stumps: hitting them is out, missing them by less than m_LBWCloseMargin is
+    /// close, and anything else is not close.
     /// </summary>
     public eLBWStates CheckForLBW()
+    {
+        return JudgeLBW(null, false);
+    }
+
+    /// <summary>
+    /// Judges a ball that struck the striker's body at a_impactPosition. On top of the checks above,
+    /// an impact outside the line of leg stump goes on as it is, and so does an impact outside the
+    /// line of off stump when a_bShotOffered and m_bShotSavesImpactOutsideOff are both true.
+    /// </summary>
+    public eLBWStates CheckForLBW(Vector3 a_impactPosition, bool a_bShotOffered)
+    {
+        return JudgeLBW(a_impactPosition, a_bShotOffered);
+    }
+
+    private eLBWStates JudgeLBW(Vector3? a_impactPosition, bool a_bShotOffered)
     {
         if (CGameSettings.m_bBallHit)
         {
@@ -215,6 +233,20 @@
         {
             return eLBWStates.ContinueAsItIs;
         }
+        if (a_impactPosition.HasValue)
+        {
+            // Positive towards leg, negative towards off, as for where the ball pitched.
+            float l_fImpactOff = (a_impactPosition.Value.x - l_stumps.x) * l_fLegSide;
+            float l_fLine = m_StumpsHalfWidth + CGameSettings.m_ballRadius;
+            if (l_fImpactOff > l_fLine)
+            {
+                return eLBWStates.ContinueAsItIs;
+            }
+            if (l_fImpactOff < -l_fLine && a_bShotOffered && m_bShotSavesImpactOutsideOff)
+            {
+                return eLBWStates.ContinueAsItIs;
+            }
+        }
         Vector3 l_atStumps = GameModuleHandler.BowlingModuleHandler.GetBallPointInTrajectoryForZ(l_stumps.z).m_position;
         float l_fMissWide = Mathf.Abs(l_atStumps.x - l_stumps.x) - (m_StumpsHalfWidth + CGameSettings.m_ballRadius);
         float l_fMissHigh = l_atStumps.y - (m_StumpsHeight + CGameSettings.m_ballRadius);
